An element guarded by several rules only opens when every one of them holds. There is no way to say that any one of the rules is enough, so an item that should unlock through either of two routes cannot be described with a plain list of rules. Let an element be set so that a single satisfied rule suffices, and have the check against the real save and the check against a hypothetical one both respect that setting. Elements that do not ask for this must behave exactly as today, and an element with no rules must stay satisfied either way.

Both satisfaction checks are written as a fixed conjunction. DependenciesAreSatisfied walks _dependencies and returns false at the first rule whose IsDependencySatisfied is false, then returns true if the loop finishes. DependenciesAreVirtuallySatisfied does the same with IsDependencyVirtuallySatisfied and a VirtualShopSave. Nothing in either method lets the element say how its rules combine, so "either of these unlocks it" has no expression at this level.

The natural home for the choice is the element, because the element owns the list and both checks. I could instead ask for a composite rule that wraps several others and holds when one of them does. That would nest lists inside lists, and anything that walks Dependencies to inspect individual rules would probably meet a wrapper it does not understand. A required count, such as two out of three, is more general, but it raises questions about counts larger than the list that a simple either/all choice never has to answer. A boolean property, AnyDependencySuffices, is the smallest thing that covers the need.

It defaults to false, which is the rule in force now. GameItem and ShopEntry derive from this class, and Shop adds rules to a DependentElement while loading, so many elements will never touch the property and must keep their present answers. With a public setter, a loader or a subclass can opt in where it wants to, and no existing signature changes.

Inside the loops, one comparison serves both modes. A rule settles the answer when its result equals AnyDependencySuffices: in the default mode that is a rule that fails, in the other it is a rule that holds. The settled answer is then AnyDependencySuffices itself, and finishing the loop means the opposite. I prefer this to two separate loops per method, since that would leave four loops to keep in step. A short comment beside the comparison is worth having, because the symmetry is not obvious at first reading.

Take an element with two rules where the first holds and the second fails. Today DependenciesAreSatisfied passes the first, stops at the second and returns false. With the property left at false, the first result, true, does not equal false, the second does, and the method still returns false. With the property set to true, the first result matches at once and the method returns true without evaluating the second rule. If both rules fail in that mode, neither matches and the method returns false after the loop.

The empty list is the case that needs care. An ordinary "any" over nothing is false, which would lock an element that has no rules, whereas the header promises that such an element is always satisfied. So both checks return true up front when the count is zero. In the default mode this gives what the finished loop gives today. It also means that an any-of element whose rules have all been removed, for instance after an integrity pass, ends up open, just as an all-of element does. I keep that consistent and do not invent a separate policy for it.

Two comments stop being accurate. The header says all of the rules must hold, and the summary on DependenciesAreSatisfied says it stops at the first rule that fails. Both have to describe the two modes. Early exit itself remains: evaluation ends at the first decisive rule, whichever kind that is, and the order of evaluation is still list order.

Tests should pin both checks in both modes over an empty list, one holding rule, one failing rule, a mix and all failing. They should also confirm that the default is false and that a rule after the decisive one is not evaluated. Both methods are virtual, so it still has to be checked whether any subclass overrides them with its own combining logic, because such an override would not pick up the setting unless it calls the base.

@@ -1,8 +1,8 @@
 /*
- * Base for shop elements that are guarded by a list of rules, all of which must hold. Rules can be
- * added, removed, searched and tested against the real save or a hypothetical one. An element with
- * no rules is always satisfied, and rules that fail their integrity check can be removed in one
- * pass.
+ * Base for shop elements that are guarded by a list of rules. By default all of them must hold; an
+ * element can instead accept any single one. Rules can be added, removed, searched and tested
+ * against the real save or a hypothetical one. An element with no rules is always satisfied, and
+ * rules that fail their integrity check can be removed in one pass.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,6 +12,7 @@
 	public abstract class DependentElement
 	{
 		private List<Valbezo.Dependency> _dependencies;
+		private bool _anyDependencySuffices;
 
         public DependentElement()
         {
@@ -19,18 +20,40 @@
         }
 
         /// <summary>
-        /// Stops at the first rule that fails, so later rules are not evaluated.
+        /// When true, one rule that holds is enough. When false, the default, every rule must hold.
+        /// An element with no rules is satisfied either way.
+        /// </summary>
+        public bool AnyDependencySuffices
+        {
+            get
+            {
+                return _anyDependencySuffices;
+            }
+            set
+            {
+                _anyDependencySuffices = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first rule that settles the answer, so later rules are not evaluated. That is
+        /// the first one that fails, or the first one that holds if AnyDependencySuffices is set.
         /// </summary>
         public virtual bool DependenciesAreSatisfied()
         {
+            if (_dependencies.Count == 0)
+            {
+                return true;
+            }
             foreach (Valbezo.Dependency dependency in _dependencies)
             {
-                if (!dependency.IsDependencySatisfied())
+                // A holding rule decides in "any" mode, a failing rule decides otherwise.
+                if (dependency.IsDependencySatisfied() == _anyDependencySuffices)
                 {
-                    return false;
+                    return _anyDependencySuffices;
                 }
             }
-            return true;
+            return !_anyDependencySuffices;
         }
 
         public virtual bool CheckDependencyIntegrity()
@@ -64,14 +87,19 @@
 
         public virtual bool DependenciesAreVirtuallySatisfied(Valbezo.VirtualShopSave save)
         {
+            if (_dependencies.Count == 0)
+            {
+                return true;
+            }
             foreach (Valbezo.Dependency dependency in _dependencies)
             {
-                if (!dependency.IsDependencyVirtuallySatisfied(save))
+                // Same decision as in DependenciesAreSatisfied, against the hypothetical save.
+                if (dependency.IsDependencyVirtuallySatisfied(save) == _anyDependencySuffices)
                 {
-                    return false;
+                    return _anyDependencySuffices;
                 }
             }
-            return true;
+            return !_anyDependencySuffices;
         }
 
         public virtual ReadOnlyCollection<Valbezo.Dependency> Dependencies
